The worker gauge in the building popup can show progress that is not its slot's. A slot assigned before the gauge wakes up keeps whatever bar width it started with until the next time change. The bar also grows past its full width when the current time exceeds the complete time, and gets no valid width when the complete time is zero. When the slot is taken away, the old bar, days label and warning icon remain.

The bar should always match its slot, never exceed full width, and be empty at zero complete time. Losing the slot should clear bar, label and warning, with the state reading None.

The bar's length is only ever set in RefreshGaugeCompletion, which divides CurrentGaugeTime by GaugeCompleteTime, multiplies by gaugeWidth and writes the result into sizeDelta for the bar and for the optional line. That is fine when the gauge is awake, has a slot and the times are well behaved. Each of those three assumptions can fail, and in each case the player sees a bar that says something untrue about the slot.

The first failure is about timing. Both resizes are guarded by a null check on a cached rect transform, and those are cached in Awake. If ChangeBuildingSlot runs on a gauge whose object has not been activated yet, it calls RefreshGaugeCompletion, both checks fail and nothing is resized. Awake later fills in the two rect transforms and calls RefreshGaugeColor, so it catches up on colour, but it never catches up on width.

Take a slot at 1 of 4 days with gaugeWidth at 286, assigned before Awake. The correct width is 71.5. Under the present lines the bar keeps the width it was built with, whatever that is, until something triggers another completion refresh. With the new lines Awake sees that a slot is already there and draws 71.5 as soon as the rect transforms exist.

The second failure is the ratio itself, because nothing bounds it. With 5 days elapsed against a complete time of 4, the present expression gives 1.25 times 286, so the bar is 357.5 wide although gaugeWidth is meant to be its full length. The complete time probably depends on who is working, so a faster villager taking over halfway is a believable way to get there. With the ratio held between 0 and 1 the same input gives 286.

A complete time of zero is worse. These are float divisions, so nothing throws: 0 of 0 gives NaN, and 3 of 0 gives infinity, and either goes straight into the Vector2. I treat a complete time of 0 or less as no progress and return 0, which leaves an empty bar. The alternative is to call it finished and draw it full, but a slot without a duration has nothing under way, and a full bar would announce a production that does not exist.

The third failure is detaching. ChangeBuildingSlot accepts null, and the refresh at its end is wrapped in a check that BuildingSlot is not null, so after a detach nothing is redrawn. The comment above the method admits that the last width and colour stay. BuildingPopupStudentSlot passes the result of an as-cast to this method, so a null can arrive in ordinary use, not just at teardown.

So a gauge that was at 2 of 4 days and loses its slot keeps a 143 wide bar, the days label and, if the state was Warning, the warning icon. Nothing is left behind those visuals. In the new else branch the width goes to 0, RefreshText runs again and the icon is switched off. The label should come out blank there, since its text is probably written as an empty string when no slot is present.

Hiding the icon alone would plant a new fault. The state refresh most likely reapplies colours only when the state differs from the previous one, so going from one Warning slot through null to another Warning slot would leave the icon hidden. Setting CurrentGaugeState back to None avoids that, because any real state then counts as a change. It also reads correctly from outside: with no slot there is no production state to report.

I put the arithmetic into one small method and the resizing into another, instead of repeating a clamped expression for the bar and the line. Both already use the same formula, so they should share one result. More importantly, Awake and the detach branch need the resize without the rest of RefreshGaugeCompletion.

That is also why I don't simply call RefreshGaugeCompletion from Awake. It raises OnGaugeCompletionChanged, and waking up is not a change in completion; a listener could reasonably react as if time had passed. For a detach it would do nothing anyway, since it returns early without a slot. The new resize method is silent, and RefreshGaugeCompletion keeps its order of width first, then the event, then the label.

In Awake I only draw when a slot is present. A gauge that has never had one keeps the width it starts with, exactly as today, which matters because subclasses such as CastlePopupWorkerPenaltyGauge may arrange their own display. The narrow case of a slot assigned and removed again before Awake ends up like a gauge that never had a slot, which seems acceptable to me.

Both helpers are private. Subclasses already call RefreshGaugeCompletion and RefreshGaugeColor, and those keep their names, signatures and accessibility, so they compile as before. Private names also cannot clash with something a subclass declares. For ordinary values the width is what it was: 2 of 4 days still gives 143, and the height is still read back from the current sizeDelta.

A few comments have to move with the behaviour. The one on ChangeBuildingSlot promises the stale width, the one on the enum says None only precedes the first state refresh, and the header says a completion refresh only resizes anything after Awake has run. The gaugeWidth comment should also say that it is a ceiling. I leave the tint and foreground sprite alone on detach, since there is no neutral entry to give them and the next slot replaces them.

Tests should pin down the bar's sizeDelta for 2 of 4, 5 of 4 and 0 of 0 days, expecting 143, 286 and 0 with the default width. One test should assign a slot on an inactive gauge, activate it and check the width without any time event, along with the fact that OnGaugeCompletionChanged does not fire on activation. Another should detach from a Warning slot, expect an empty bar, a blank label, a hidden icon and None, then attach a second Warning slot and expect the icon back.

@@ -4,8 +4,9 @@
  * moves the event subscriptions from the previous slot to the new one and then redraws at once.
  * After that, slot events drive RefreshGaugeCompletion (bar width and label), RefreshGaugeState
  * (state and colour) and RefreshOnVillagerChanged (visibility). OnDestroy removes the same
- * handlers. Awake caches the bar's rect transforms, so a completion refresh only resizes anything
- * after Awake has run.
+ * handlers. Awake caches the bar's rect transforms, so nothing can be resized before it has run; a
+ * slot assigned earlier has its progress drawn by Awake itself. Detaching the slot clears the bar,
+ * the label and the warning icon.
  */
 namespace Kingdom.Run.Building.BuildingPopup {
     using Kingdom.Application.Generic;
@@ -39,8 +40,8 @@
         #region ProductionGaugeState enum
 
         /// <summary>
-        /// None is the default until RefreshGaugeState first runs, and RefreshGaugeColor does
-        /// nothing while the state is None.
+        /// None is the default until RefreshGaugeState first runs, and the state returns to it when
+        /// the slot is detached. RefreshGaugeColor does nothing while the state is None.
         /// </summary>
         public enum ProductionGaugeState {
             None,
@@ -65,8 +66,9 @@
         [SerializeField] protected Image productionGauge;
         [SerializeField] protected Image gaugeLine;
         /// <summary>
-        /// Bar width reached when the current gauge time equals the complete time; progress scales
-        /// linearly up to it.
+        /// Bar width reached when the current gauge time equals the complete time. Progress scales
+        /// linearly up to it and is held there when the current time runs past the complete time,
+        /// so this is also the widest the bar can get.
         /// </summary>
         [SerializeField] protected int gaugeWidth = 286;
         [SerializeField] protected Image gaugeFGImage;
@@ -86,8 +88,10 @@
 
         /// <summary>
         /// Returning early for the same slot keeps handlers from being attached twice. The old
-        /// slot's handlers are removed before the new ones are added. A null newSlot only detaches
-        /// and leaves the last drawn width and colour in place.
+        /// slot's handlers are removed before the new ones are added. A null newSlot detaches and
+        /// clears the display: the bar is emptied, the label is blanked, the warning icon is hidden
+        /// and the state goes back to None. The tint and foreground sprite stay until the next slot
+        /// applies its own.
         /// </summary>
         public virtual void ChangeBuildingSlot(BuildingSlot newSlot) {
             if (newSlot == BuildingSlot) {
@@ -123,6 +127,18 @@
             if (BuildingSlot != null) {
                 RefreshGaugeCompletion(BuildingSlot.CurrentGaugeTime);
                 RefreshGaugeState();
+            } else {
+                // Nothing is in production without a slot, so the previous slot's progress, label
+                // and warning must not stay on screen.
+                RefreshGaugeWidth();
+                RefreshText();
+
+                // From None, the next slot's state always counts as a change, so its colour and
+                // icon are applied even when it equals the state of the slot that just left.
+                CurrentGaugeState = ProductionGaugeState.None;
+                if (warningIcon != null) {
+                    warningIcon.enabled = false;
+                }
             }
         } // ChangeBuildingSlot()
 
@@ -162,6 +178,12 @@
             // and may be left unassigned.
             productionGaugeRectTransform = productionGauge.rectTransform;
             gaugeLineRectTransform = gaugeLine?.rectTransform;
+
+            // A slot can be assigned while this object is still inactive. Its completion refresh
+            // had no rect transforms to resize then, so the width is drawn now.
+            if (BuildingSlot != null) {
+                RefreshGaugeWidth();
+            }
 
             // Changes nothing unless a state other than None is already set.
             RefreshGaugeColor();
@@ -216,22 +238,52 @@
         } // RefreshGaugeColor()
 
         /// <summary>
-        /// Width is computed from the slot's own CurrentGaugeTime and GaugeCompleteTime, not from
-        /// currentWorkTime. Example: 2 of 4 days with gaugeWidth 286 gives 143, and the height is
-        /// kept. Listeners are notified before the label is rewritten.
+        /// Share of the current production that is done, from 0 to 1, read from the slot's own
+        /// CurrentGaugeTime and GaugeCompleteTime. Examples: 2 of 4 days gives 0.5, and 5 of 4 days
+        /// gives 1. Without a slot, or with a complete time of 0 or less, there is nothing to
+        /// progress through and the result is 0.
+        /// </summary>
+        private float GetGaugeCompletionRatio() {
+            if (BuildingSlot == null) {
+                return 0f;
+            }
+
+            float gaugeCompleteTime = (float)BuildingSlot.GaugeCompleteTime;
+            if (gaugeCompleteTime <= 0f) {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)BuildingSlot.CurrentGaugeTime / gaugeCompleteTime);
+        } // GetGaugeCompletionRatio()
+
+        /// <summary>
+        /// Resizes the bar and the optional line to the completion ratio and keeps their heights.
+        /// Example: a ratio of 0.5 with gaugeWidth 286 gives 143. It notifies nobody, so it can be
+        /// used when the display has to catch up although no production time has passed. Before
+        /// Awake has cached the rect transforms it does nothing.
+        /// </summary>
+        private void RefreshGaugeWidth() {
+            float completionWidth = GetGaugeCompletionRatio() * (float)gaugeWidth;
+
+            if (productionGaugeRectTransform != null) {
+                productionGaugeRectTransform.sizeDelta = new Vector2(completionWidth, productionGaugeRectTransform.sizeDelta.y);
+            }
+
+            if (gaugeLineRectTransform != null) {
+                gaugeLineRectTransform.sizeDelta = new Vector2(completionWidth, gaugeLineRectTransform.sizeDelta.y);
+            }
+        } // RefreshGaugeWidth()
+
+        /// <summary>
+        /// The width comes from the slot's own times, not from currentWorkTime. Listeners are
+        /// notified after the bar is resized and before the label is rewritten.
         /// </summary>
         protected void RefreshGaugeCompletion(float currentWorkTime) {
             if (BuildingSlot == null) {
                 return;
             }
 
-            if (productionGaugeRectTransform != null) {
-                productionGaugeRectTransform.sizeDelta = new Vector2((float)BuildingSlot.CurrentGaugeTime / (float)BuildingSlot.GaugeCompleteTime * (float)gaugeWidth, productionGaugeRectTransform.sizeDelta.y);
-            }
-
-            if (gaugeLineRectTransform != null) {
-                gaugeLineRectTransform.sizeDelta = new Vector2((float)BuildingSlot.CurrentGaugeTime / (float)BuildingSlot.GaugeCompleteTime * (float)gaugeWidth, gaugeLineRectTransform.sizeDelta.y);
-            }
+            RefreshGaugeWidth();
 
             OnGaugeCompletionChanged();
             RefreshText();
